Built-in tips in the news list should show whether the player has read them. Today every tip title is listed in white, while downloaded news items are yellow until they have been read and white afterwards. A player looking down the list therefore cannot tell which tips are still new, and an unopened tip looks the same as one that has been read. Tips should follow the same read and unread colouring as downloaded items, based on their own update IDs. Downloaded items must keep the colours they have now, and the stored read markers must stay compatible.

The news list gets entries from two places, and they disagree about what the list colour means. For a downloaded record, the code looks for a PlayerPrefs key made of "NewsUpdate_" and the record's ID, and picks "#ffffff" if the key exists and "#ffea00" if it does not. For a built-in tip, CreateNewsItemFromPartialStringID sets color to "#ffffff" unconditionally and passes it to leftPanel.CreateItem. The summary comment on that method even states the difference, so it is visible in the code but gives the player nothing useful.

The tip method already has everything it needs to do better. It receives newsID as a parameter and stores it in leftPanelItem.newsUpdateId after creating the item. So a tip carries an identity that can be looked up just as a downloaded record's can; the colour simply never consults it. The cause is a fixed literal, not missing data.

I want one rule for both sources, so I put the lookup in a small method, GetListColor, that takes an update ID and returns the colour. The alternative is to copy the HasKey branch into the tip method. That would work today, but it would leave two copies of the key prefix and of both colour values, and the two kinds of entry could drift apart again, which is exactly the present trouble. The two colours and the prefix become private constants beside the other fields, so each is written once in code and nothing new appears on the component in the inspector.

Take a tip with the ID "AxeTip.226" on a device with no "NewsUpdate_AxeTip.226" key. Under the present lines its title is created with "#ffffff"; under the new ones GetListColor finds no key and returns "#ffea00", so it stands out as unread. Once that key exists, the same tip is created with "#ffffff". For a downloaded record with the ID "42", the result is the same before and after: white if "NewsUpdate_42" exists, yellow if it does not.

The prefix has to stay exactly "NewsUpdate_", because existing players already have their read state under it, and changing it would turn everything they have read back to yellow. I only read the key here. The code that writes it is elsewhere, probably in the GUI class that reacts when an entry is opened, and it probably works from newsUpdateId. Since both kinds of entry set a value there, tips should be marked as read by the same route, but I still have to check that, because a tip that never gets its key would stay yellow for good.

The visible effect is largest for a new player, or for someone who has never opened the tips: many titles will be yellow at once. That is the honest state of the list, and it matches how unread downloaded items already appear. The colour is chosen when the item is created, so whether a title turns white immediately after being opened depends on the panel. That is already so for downloaded items, and I leave it alone.

Callers need no attention. MassiveGui calls newsParser.Init(hero), and neither that call nor the signature of the tip method changes. Only the colour argument to CreateItem can differ for a tip; its title and description text are built as before. The summary comment does become false, though, since it says that tips always get white, so I rewrite that sentence to describe the shared rule.

A test should pin down four cases: a tip with and without its key, and a downloaded record with and without its key, expecting white when the key is present and yellow when it is absent. It should use the literal key "NewsUpdate_" plus the ID and not reach for the constant, so that an accidental change to the prefix fails the test. It should also clear the keys it sets, because PlayerPrefs outlives a single run.

@@ -21,6 +21,13 @@
 
     public string desktopUrl;
     public string iosUrl;
+
+    // List colours shared by the built-in tips and the downloaded items.
+    const string readItemColor = "#ffffff";
+    const string unreadItemColor = "#ffea00";
+
+    // Followed by an update ID, this forms the PlayerPrefs key of an item that has been read.
+    const string readKeyPrefix = "NewsUpdate_";
 
     public void Init(Hero newHero)
     {
@@ -85,8 +92,8 @@
     /// <summary>
     /// Builds string keys from the partial ID; for example "Axe" looks up "Tip_Axe_Title" and
     /// "Tip_Axe_Description". Each "%NEWLINE%" token in the description becomes a real line break.
-    /// The title is repeated as a size-24 coloured header above the body. Tips always get the white
-    /// list colour, unlike downloaded items, whose colour depends on PlayerPrefs.
+    /// The title is repeated as a size-24 coloured header above the body. The list colour shows
+    /// whether the tip has been read, by the same rule as for downloaded items.
     /// </summary>
     void CreateNewsItemFromPartialStringID(string partialStringID, string newsID)
     {
@@ -102,13 +109,26 @@
         newSB.Replace("%NEWLINE%", "\n");
         newsDescription = newSB.ToString();
 
-        string color = "#ffffff";
+        string color = GetListColor(newsID);
 
         var massiveGui = hero.ui.massiveGui;
         var leftPanelItem = massiveGui.leftPanel.CreateItem(newsTitle, color,
             "<size=24><color=#ffd200>" + newsTitle + "</color></size>\n\n" + newsDescription,
             null, massiveGui.newsCat, null);
         leftPanelItem.newsUpdateId = newsID;
+    }
+
+    /// <summary>
+    /// Picks the list colour of a tip or a downloaded item from its update ID: white when the
+    /// PlayerPrefs key for that ID exists, and yellow otherwise.
+    /// </summary>
+    string GetListColor(string updateId)
+    {
+        if (PlayerPrefs.HasKey(readKeyPrefix + updateId))
+        {
+            return readItemColor;
+        }
+        return unreadItemColor;
     }
 
     public void Update()
@@ -176,17 +196,7 @@
                                 // is replaced with '\n' here.
                                 newsString = newsString.Replace("ņ", "\n");
                                 newsString = "<color=#e9e9e9>" + newsString + "</color>";
-                                string color;
-                                // An item gets white when a "NewsUpdate_<id>" PlayerPrefs key
-                                // exists for its ID, and yellow otherwise.
-                                if (PlayerPrefs.HasKey("NewsUpdate_" + newsId))
-                                {
-                                    color = "#ffffff";
-                                }
-                                else
-                                {
-                                    color = "#ffea00";
-                                }
+                                string color = GetListColor(newsId);
 
 
                                 var leftPanelItem = massiveGui.leftPanel.CreateItem(title, color,
